In the curve evaluation editor the plot flag does not follow the mode. If a user turns plotting on in a calculate mode and then picks Parameter, the editor still reports plotting as on, although plotting is not allowed there and the created evaluation stores false. Plot should read false whenever the current mode cannot plot, bound views should learn of it on a mode change, and the user's choice should return with a mode that can plot. What distinguishes the modes is also spread over several members; state it once, keeping captions, order, title texts and created evaluations as they are.

The curve editor has three modes, and each differs from the others in a few small ways: the caption in the list, the text that introduces the expression, and whether the result can be plotted. Today those facts live in three places. The captions are in s_allTypes, the introductory text is in a switch inside GetPrefix, and the plotting rule is a comparison against CurveEvaluationType.Parameter inside CanPlot.

The visible flaw comes from a fourth place. The getter of Plot returns m_plot as it is, with no regard for the mode, while CreateEvaluation corrects the value at the last moment with CanPlot ? Plot : false. So the view model knows two answers to the same question. The one it shows is the raw flag, and the one it stores is the flag filtered by the mode.

Take a user who sets Plot to true in CalculateX and then moves to Parameter. Under the present lines CanPlot becomes false, Plot still returns true, and the evaluation that comes out has Plot false. A check box bound to Plot would most likely stay ticked, perhaps greyed out, and promise something that does not happen. With the new lines Plot returns false in Parameter mode, which is also what gets stored.

The simplest cure for that alone would be to reset m_plot when the mode changes to Parameter. I decide against it because it destroys the user's choice. Today someone who passes through Parameter on the way from CalculateX to CalculateY still has Plot true at the end, and there is no reason to take that away. So m_plot keeps the choice, and the getter combines it with CanPlot.

Filtering in the getter has a second advantage: it does not depend on the order in which the mode and the flag are assigned. The setter goes on storing whatever it is given, even in Parameter mode. If an existing evaluation is loaded by setting the flag first and the mode second, nothing is lost. A setter that refused true while CanPlot is false would make that order matter, and I prefer not to rest on how construction goes about it.

A computed getter needs its own notification. The SelectedType setter already raises the index, ExpressionTitle and CanPlot, but not Plot, which was right as long as Plot ignored the mode. Once it depends on the mode, a view would keep the old tick unless Plot is raised there too. I raise it after CanPlot on every real change of mode, including a move from CalculateX to CalculateY where the value stays the same. A redundant refresh is harmless, and comparing old and new values would only add code.

With Plot honest, CreateEvaluation can assign it directly. The results are identical for all combinations: in Parameter mode the stored flag is false whatever was chosen, and in the two calculate modes it is the choice itself. The view model for curve selection builds its result on top of this same method, so it keeps receiving the same mode and flag as before.

That leaves the scattered facts. Making Plot depend on CanPlot gives the plotting rule more weight, and I want it to stand next to the other properties of the mode and not in a comparison that silently treats every value except Parameter as plottable. The same goes for the switch in GetPrefix, whose final return of an empty string covers Parameter without naming it. A new mode would get plotting and no introduction by accident, not by decision.

I therefore introduce a small private class, CurveMode, that holds the selectable item, the start of the expression and the plotting permission, and a table s_modes with one entry per mode. The constructor takes all of these as arguments, so nobody can add a mode without answering each question. An alternative is a derived kind of Selectable carrying the extra data, but that ties the table to whether the control library's type allows inheritance, and composition avoids the question altogether.

The list s_allTypes keeps its name and its type, because SelectedTypeIndex finds the position with IndexOf and other parts of the class probably use it to pick the initial item. It is now filled from s_modes with Select and ToList, so the items are created once and the order is the table's order: Parameter 0, CalculateX 1, CalculateY 2. The ToList matters, because it fixes one set of item instances in a real list. Static fields are initialized in textual order, so s_modes has to come first, and I say so in the comment because a later tidy-up could easily swap them.

For the current mode a private property, SelectedMode, looks up the table entry whose item has the same Value as SelectedType. I match by value and not by reference because the present code also decides by value, both in CanPlot and in GetPrefix, and an equal item that is not the shared instance should go on working. With three entries a linear search costs nothing worth mentioning. GetPrefix stays as a method and simply returns the entry's text, so CalculateX still gives "Y = ", CalculateY gives "X = " and Parameter gives an empty string.

One difference deserves care. First throws if the mode has no entry, where the old comparison and switch would quietly answer. As the table holds every mode the editor offers, this can only happen for a value that was never selectable, and I consider a clear failure better than a guess. It still has to be checked that the enumeration has no further value that reaches this editor. Likewise, Plot now needs a selected mode when the stored choice is true, just as CanPlot already does, so the mode should be set before anyone reads the flag; the setter itself only writes.

The comments need to move along. The header lists what the setter notifies and should include Plot, and it is the natural place to mention the table. The remark in SelectedTypeIndex speaks of indexes outside 0..2, which repeats the size of the list by hand although the condition beneath it uses s_allTypes.Count. I word it in terms of the list, so that it stays true if the table grows. The condition does not change, and -1 is still ignored.

Tests should pin down the sequence first: choose index 1, set Plot to true, choose index 0 and expect Plot and the created evaluation's Plot to be false, then choose index 2 and expect both to be true. A second test sets Plot to true while in Parameter mode, expects false, and expects true after moving to CalculateX. A third listens for property notifications and expects Plot among them on a mode change. Finally, one case per mode should fix the caption, the index, the introductory text and CanPlot, since these now come from the table and must match what the editor shows today.

@@ -1,10 +1,11 @@
 /*
  * Adds to the generic evaluation editor a curve mode, picked from a fixed list of three, plus a
  * plot flag and an expression title that follows the mode. Picking by index or by item both go
- * through SelectedType. Its setter notifies the index, the title and CanPlot, so bound views
- * refresh together. CreateEvaluation builds the base evaluation and then stamps the mode and the
- * plot flag onto it. CurveEvaluationViewModel fixes the generic parameter to plain
- * CurveEvaluation.
+ * through SelectedType. Its setter notifies the index, the title, CanPlot and Plot, so bound views
+ * refresh together. What sets the modes apart (caption, start of the expression, plotting) stands
+ * in one table, and the members that depend on the mode read it from there. CreateEvaluation
+ * builds the base evaluation and then stamps the mode and the plot flag onto it.
+ * CurveEvaluationViewModel fixes the generic parameter to plain CurveEvaluation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,21 +19,50 @@
   internal partial class CurveEvaluationViewModelBase<TCurveEvaluation> : EvaluationViewModelBase<TCurveEvaluation> where TCurveEvaluation : CurveEvaluation, new()
   {
     /// <summary>
-    /// Shared by every instance; the order here fixes the indexes that SelectedTypeIndex reads and
+    /// What sets one curve mode apart from the others: the item offered for selection, the text
+    /// that introduces its expression and whether its result can be plotted.
+    /// </summary>
+    private sealed class CurveMode
+    {
+      public CurveMode(CurveEvaluationType type, string caption, string expressionStart, bool canPlot)
+      {
+        Choice = new Selectable<CurveEvaluationType>(type, caption);
+        ExpressionStart = expressionStart;
+        CanPlot = canPlot;
+      }
+
+      public Selectable<CurveEvaluationType> Choice { get; private set; }
+
+      public string ExpressionStart { get; private set; }
+
+      public bool CanPlot { get; private set; }
+    }
+
+    /// <summary>
+    /// One entry for each mode; the order here fixes the indexes that SelectedTypeIndex reads and
     /// writes (Parameter 0, CalculateX 1, CalculateY 2).
     /// </summary>
-    private static readonly IList<Selectable<CurveEvaluationType>> s_allTypes = new List<Selectable<CurveEvaluationType>>
+    private static readonly IList<CurveMode> s_modes = new List<CurveMode>
     {
-      new Selectable<CurveEvaluationType>(CurveEvaluationType.Parameter, "Parameter"),
-      new Selectable<CurveEvaluationType>(CurveEvaluationType.CalculateX, "Calculate X"), 
-      new Selectable<CurveEvaluationType>(CurveEvaluationType.CalculateY, "Calculate Y")
+      new CurveMode(CurveEvaluationType.Parameter, "Parameter", "", false),
+      new CurveMode(CurveEvaluationType.CalculateX, "Calculate X", "Y = ", true),
+      new CurveMode(CurveEvaluationType.CalculateY, "Calculate Y", "X = ", true)
     };
 
+    /// <summary>
+    /// The selectable items of s_modes, in the same order. Has to stay below s_modes, because
+    /// static fields are initialized from top to bottom.
+    /// </summary>
+    private static readonly IList<Selectable<CurveEvaluationType>> s_allTypes =
+      s_modes.Select(mode => mode.Choice).ToList();
+
+    // The user's choice, kept while a mode that cannot plot is selected.
     private bool m_plot;
 
     public bool Plot
     {
-      get { return this.m_plot; }
+      // Reads false in a mode that cannot plot; the choice shows again once the mode allows it.
+      get { return this.m_plot && this.CanPlot; }
       set
       {
         this.m_plot = value;
@@ -62,6 +92,7 @@
         RaisePropertyChanged(() => SelectedTypeIndex);
         RaisePropertyChanged(() => ExpressionTitle);
         RaisePropertyChanged(() => CanPlot);
+        RaisePropertyChanged(() => Plot);
       }
     }
 
@@ -70,8 +101,8 @@
       get { return s_allTypes.IndexOf(SelectedType); }
       set
       {
-        // Indexes outside 0..2, such as -1 from an empty list selection, are ignored and keep the
-        // current mode.
+        // Indexes outside the list, such as -1 from an empty list selection, are ignored and keep
+        // the current mode.
         if (value < 0 || value >= s_allTypes.Count)
         {
           return;
@@ -81,11 +112,19 @@
       }
     }
 
+    /// <summary>
+    /// The table entry of the current mode, matched by value and not by reference.
+    /// </summary>
+    private CurveMode SelectedMode
+    {
+      get { return s_modes.First(mode => mode.Choice.Value == SelectedType.Value); }
+    }
+
     public bool CanPlot
     {
       // Only the two calculate modes allow plotting; views bound to this refresh whenever
       // SelectedType changes.
-      get { return SelectedType.Value != CurveEvaluationType.Parameter; }
+      get { return SelectedMode.CanPlot; }
     }
 
     public override string ExpressionTitle
@@ -97,16 +136,7 @@
 
     private string GetPrefix()
     {
-      switch (SelectedType.Value)
-      {
-        case CurveEvaluationType.CalculateX:
-          return "Y = ";
-
-        case CurveEvaluationType.CalculateY:
-          return "X = ";
-      }
-
-      return "";
+      return SelectedMode.ExpressionStart;
     }
 
     public override TCurveEvaluation CreateEvaluation()
@@ -114,8 +144,8 @@
       TCurveEvaluation result = base.CreateEvaluation();
 
       result.Type = SelectedType.Value;
-      // In Parameter mode the stored flag is false even if Plot was left true from another mode.
-      result.Plot = CanPlot ? Plot : false;
+      // Plot already reads false in Parameter mode, even if it was turned on in another mode.
+      result.Plot = Plot;
 
       return result;
     }
